The WinOs enum lists Windows versions with a careful numbering scheme, but nothing turns the running system into one of those values. Any code that needs to know the OS has to read Environment.OSVersion and work out editions itself. That is error-prone: XP x64 and Server 2003 share version 5.2, Vista and Server 2008 share 6.0, and Win7 and Server 2008 R2 share 6.1. We want one reliable way to learn which listed Windows the process runs on, and a version check that treats a server and its desktop sibling as the same version.

Right now the WinOs enum is only a numbering scheme. Its summary says each value is major*100 + minor*10 + a last digit, so numeric order follows version. Win7 is 611 and WinServer2008R2 is 610. Further down, WinXP64 and WinServer2003 are derived from WinServer2003R2 (522) as 520 and 521. Nothing next to the enum produces a value from the machine the code runs on. As far as I know the program has no shared place that does this, though that still has to be checked. Any caller that wants a WinOs has to build one by hand.

Building one by hand is where mistakes happen. The kernel version alone does not identify an entry. Version 5.2 is shared by XP x64, Server 2003 and Server 2003 R2. Version 6.0 is shared by Vista and Server 2008, and 6.1 by Win7 and Server 2008 R2. To pick the right member you need the edition, meaning workstation or server. For 5.2 you also need to know whether the server is R2. A caller who only compares Major and Minor gets the wrong member for every server.

The enum's ordering also invites a subtle error. Because the last digit encodes edition, Win7 (611) sorts above WinServer2008R2 (610). A naive test such as current >= WinOs.Win7 is then false on Server 2008 R2, even though that system runs the same kernel. The same happens with WinServer2003 (521) against WinServer2003R2 (522). So the plain integer comparison that the summary suggests is not the question callers actually mean to ask.

I want two things. The first is a way to read the current system as a WinOs. The second is a version comparison that ignores the edition digit. Both belong next to the enum, because they depend entirely on its encoding. I will put them in a small internal static class called WinOsInfo. Making it internal matches the enum, which is itself internal. If the helpers were public they would leak an internal type.

For detection, the version number comes from Environment.OSVersion. First I check that Platform is Win32NT. Anything else, such as a non-Windows runtime, returns Unknown straight away and never touches the registry. For the edition I read ProductType under HKLM\SYSTEM\CurrentControlSet\Control\ProductOptions. The value WinNT means a workstation, and ServerNT or LanmanNT mean a server, so I treat anything other than WinNT as a server. If the value is missing, I treat the machine as a workstation rather than guess server.

For R2 I look for "R2" in ProductName under SOFTWARE\Microsoft\Windows NT\CurrentVersion. That string is probably readable from a 32-bit process on 64-bit Windows too, because that key is shared between the registry views. I only read it when the machine is already a server, and only 5.2 servers use the answer anyway.

The registry reads go through one helper. It opens the key, returns null when the key or value is missing, and turns SecurityException and UnauthorizedAccessException into null. Locked-down accounts should then still get a sensible answer instead of an exception from a simple property getter. SecurityException needs System.Security, so I add that using beside the existing System ones. The registry classes come from Microsoft.Win32, which the file already imports, so no other import is needed.

I considered another way to spot R2: the SM_SERVERR2 system metric. That would mean a P/Invoke into user32, plus a declaration and an InteropServices import. That is a lot of machinery for a single edition check. The product name does the job with the registry API the file can already reach.

I keep the mapping itself separate from the environment. I use a public Detect(major, minor, isServer, isR2) that is a pure function, and Current only gathers the inputs and calls it. That means the mapping can be tested on any machine without faking the registry.

The mapping is nested by major version. Major 5 gives Win2000 for minor 0 and WinXP for minor 1. For minor 2 it gives WinXP64, WinServer2003 or WinServer2003R2 depending on the two flags. Major 6 gives WinVista or WinServer2008 for minor 0, and Win7 or WinServer2008R2 for minor 1. Everything else falls through to Unknown. That includes 6.2 and later, 4.x and 10.0.

I deliberately avoid a switch on major*10+minor. It would be shorter, but it invites collisions and silently maps versions the enum never listed. Newer Windows may also report 6.2 to processes that do not declare support for it in a manifest. Under this mapping that still yields Unknown rather than a wrong guess, and the new doc comment on Unknown says so.

For comparison I use IsAtLeast(os, minimum), which compares (int)os / 10 with (int)minimum / 10. That drops the edition digit. WinServer2008R2 is 610 and Win7 is 611, and both become 61, so the server counts as at least Win7. WinServer2008 (601) and WinVista (600) both become 60. WinXP64 (520) against WinServer2003R2 (522) gives 52 against 52, which is true. WinXP (510) against WinVista gives 51 against 60, which is false.

An Unknown os satisfies only an Unknown minimum. Without that rule, integer division would make 0 pass only an Unknown minimum, which is right, but I would rather state it than rely on it. A one-argument IsAtLeast(minimum) checks Current, because that is nearly always the question being asked. Neither method names any existing member differently. The enum keeps every name and value, so nothing already using the enum changes.

Here are two worked inputs. Version 6.1 with ProductType ServerNT has no mapping today; a caller has to write its own check. With the change, Detect gives WinServer2008R2 (610), and IsAtLeast(that, WinOs.Win7) is true. Today a direct integer comparison against Win7 would give false, since 610 is less than 611. Version 5.2 with ProductType WinNT gives WinXP64 (520). If the same version reports ServerNT and a product name containing R2, it gives WinServer2003R2 (522).

The enum's summary also needs a line saying that the last digit only separates editions of one version, and pointing at the new helpers. Otherwise the existing sentence "numeric order follows version" keeps suggesting that plain >= is the right check. Tests should pin down every row of Detect, including 5.2 server without R2 and a non-server with isR2 true, which must still be WinXP64. They should also cover 6.2 and 10.0 returning Unknown, and IsAtLeast across the paired editions in both directions.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -62,15 +63,96 @@
 		AwayFromZero=Augment, TowardZero=Truncate }
 	/// <summary>
 	/// Each value is major*100 + minor*10 + a last digit, e.g. Win7 611 and WinServer2008R2 610, so
-	/// numeric order follows version.
-	/// </summary>
-	internal enum WinOs { Unknown=0, Win7=600+10+1, WinServer2008R2=600+10,
+	/// numeric order follows version. The last digit only tells editions of one version apart; use
+	/// WinOsInfo.Current to find the running system and WinOsInfo.IsAtLeast to compare versions.
+	/// </summary>
+	internal enum WinOs {
+		/// <summary>Not Windows NT, or a version not listed here (including anything after 6.1).</summary>
+		Unknown=0, Win7=600+10+1, WinServer2008R2=600+10,
 		WinVista=600, WinServer2008=WinVista+1, WinServer2003R2=500+20+2, 
 		/// <summary>
 		/// WinXP64 and WinServer2003 are derived from WinServer2003R2 (522) as 520 and 521;
 		/// changing 522 moves both.
 		/// </summary>
 		WinXP64=WinServer2003R2-2, WinServer2003=WinServer2003R2-1, WinXP=500+10, Win2000=WinXP-10 }
+	/// <summary>
+	/// Finds which <see cref="WinOs"/> the process runs on. Editions that share a kernel version are
+	/// told apart by the ProductType value under ProductOptions (WinNT is a workstation, anything else
+	/// a server) and Server 2003 R2 by "R2" in the product name.
+	/// </summary>
+	internal static class WinOsInfo {
+		private const string ProductOptionsKey = @"SYSTEM\CurrentControlSet\Control\ProductOptions";
+		private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+		/// <summary>The running system, or Unknown if it is not a listed Windows NT version.</summary>
+		public static WinOs Current {
+			get {
+				OperatingSystem os = Environment.OSVersion;
+				if (os.Platform != PlatformID.Win32NT)
+					return WinOs.Unknown;
+				bool isServer = IsServerProduct();
+				return Detect(os.Version.Major, os.Version.Minor, isServer, isServer && IsR2Product());
+			}
+		}
+
+		/// <summary>
+		/// Maps a Windows NT version number and edition onto WinOs. isR2 only matters for 5.2 servers.
+		/// </summary>
+		public static WinOs Detect(int major, int minor, bool isServer, bool isR2) {
+			if (major == 5) {
+				switch (minor) {
+					case 0: return WinOs.Win2000;
+					case 1: return WinOs.WinXP;
+					case 2:
+						if (!isServer) return WinOs.WinXP64;
+						return isR2 ? WinOs.WinServer2003R2 : WinOs.WinServer2003;
+				}
+			} else if (major == 6) {
+				switch (minor) {
+					case 0: return isServer ? WinOs.WinServer2008 : WinOs.WinVista;
+					case 1: return isServer ? WinOs.WinServer2008R2 : WinOs.Win7;
+				}
+			}
+			return WinOs.Unknown;
+		}
+
+		/// <summary>
+		/// True if os runs at least the Windows version of minimum, ignoring the edition digit, so
+		/// WinServer2008R2 counts as at least Win7. Unknown never satisfies a known minimum.
+		/// </summary>
+		public static bool IsAtLeast(WinOs os, WinOs minimum) {
+			if (os == WinOs.Unknown)
+				return minimum == WinOs.Unknown;
+			return (int)os / 10 >= (int)minimum / 10;
+		}
+
+		/// <summary>Same as IsAtLeast(Current, minimum).</summary>
+		public static bool IsAtLeast(WinOs minimum) {
+			return IsAtLeast(Current, minimum);
+		}
+
+		private static bool IsServerProduct() {
+			string type = ReadLocalMachineString(ProductOptionsKey, "ProductType");
+			return type != null && !string.Equals(type, "WinNT", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsR2Product() {
+			string name = ReadLocalMachineString(CurrentVersionKey, "ProductName");
+			return name != null && name.IndexOf("R2", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string ReadLocalMachineString(string keyPath, string valueName) {
+			try {
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath)) {
+					return key == null ? null : key.GetValue(valueName) as string;
+				}
+			} catch (SecurityException) {
+				return null;
+			} catch (UnauthorizedAccessException) {
+				return null;
+			}
+		}
+	}
 	/// <summary>Predefined behavior for merging collections of objects</summary>
 	public enum MergeAction { 
 		AddAndReplace,  ///<summary>adds new or replaces existing objects</summary>
